StackedBarItemsControl always gives its first item the first entry of the fill and border brush collections. When a bar shows a later slice of a series, or should carry on from a neighbouring bar's colours, the only way out is a rotated copy of the palette that must be kept in step with the real one. Let users choose the position at which brush assignment starts, through an integer BrushStartIndex property that applies to fills and borders alike. Any integer should be accepted, wrapping around each collection. Changing it should recolour existing items, and the default must keep today's colours.

Today the brush for an item depends on two things only: the item's index and the number of brushes. The fill lookup returns the entry at itemIndex % this.BarBrushes.Count, and the border lookup does the same with the count of BarBorderBrushes. Index 0 therefore always lands on entry 0 in both collections. Nothing in either expression lets a user say that this particular bar should begin elsewhere in the palette.

That matters when two bars share one palette. Suppose one bar shows the first two levels of a series and a second bar shows the rest, with a palette of 3 brushes. The second bar ought to begin at entry 2, but it begins at entry 0, so its colours clash in meaning with the first bar's. The user can build a rotated collection for the second bar, but then there are two palettes to maintain, and a change to one does not reach the other. The missing piece is an offset, and the control that does the mapping is the right owner for it.

I add BrushStartIndex as an int dependency property, in the same shape as the properties beside it, so it can be set in markup, styled or bound. Its default is 0, passed explicitly in the metadata. A single property covers fills and borders, because both lookups take the same item index and a bar that continues another one wants both to move together. Two separate offsets would give more freedom, but they would also make it easy to shift one and forget the other. Each collection still wraps on its own count, so palettes of different lengths keep working.

The arithmetic deserves a little care, since any integer can be assigned. In C#, -1 % 3 is -1, so simply adding the offset inside the present modulo would index the collection with a negative number for the first item. Adding a very large offset to the item index could also overflow. I therefore reduce the start by the brush count first, add the count if the result is negative, and only then add the item index and take the modulo again. That lives in one small private helper that both lookups call, so fills and borders cannot drift apart in how they treat odd values.

Some values make this concrete. With 3 fill brushes, items 0, 1 and 2 get entries 0, 1 and 2 under the present expression. With a start of 2 they get 2, 0 and 1. With a start of -1 the start becomes 2, which gives the same three results. With 2 border brushes and a start of 3, the start reduces to 1, so item 0 gets border 1 and item 1 gets border 0. With a start of 0 the helper yields itemIndex % brushCount, exactly what both lookups compute now.

Items already in the control have to follow a later change of the property. The brush is computed at lookup time and nothing here re-evaluates it by itself, so the property needs a changed callback. It calls UpdateBarBrushes and UpdateBarBorderBrushes, which probably are what the existing brush callbacks end in as well. Without it, a start set after the items are in place would seem to do nothing until something else triggered a recolouring.

The helper divides by the brush count, so it must never receive zero. Both lookups return null just above the point where they would call it, and I state that requirement in the helper's comment. The two comments with worked examples also need a touch, because their figures hold only when the start is 0.

Tests should pin the default first: with the property untouched, the mapping for more items than brushes is what it is now. Then come a positive start, a negative one, one larger than the count, and int.MaxValue, with fill and border collections of different lengths. One more should change the property after the items exist and check that both brushes move. Whether a hosting control should pass the setting through is a separate question that still has to be checked.

@@ -52,6 +52,11 @@
         /// </summary>
         public static readonly DependencyProperty ShowToolTipsProperty =
             DependencyProperty.Register("ShowToolTips", typeof(bool), typeof(StackedBarItemsControl), new PropertyMetadata());
+        /// <summary>
+        /// Identifies the BrushStartIndex dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BrushStartIndexProperty =
+            DependencyProperty.Register("BrushStartIndex", typeof(int), typeof(StackedBarItemsControl), new PropertyMetadata(0, BrushStartIndexPropertyChanged));
 
         /// <summary>
         /// Gets or sets the height of the BarShapes in the collection in percent not taking border thickness into account. Set to Double.NaN to measure the height from the size of the ItemsControl.
@@ -105,6 +110,15 @@
         {
             get { return (bool)this.GetValue(StackedBarItemsControl.ShowToolTipsProperty); }
             set { this.SetValue(StackedBarItemsControl.ShowToolTipsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the position in BarBrushes and BarBorderBrushes from which the first BarItem takes its brushes. Values outside a collection, including negative ones, wrap around it. The default is 0.
+        /// </summary>
+        public int BrushStartIndex
+        {
+            get { return (int)this.GetValue(StackedBarItemsControl.BrushStartIndexProperty); }
+            set { this.SetValue(StackedBarItemsControl.BrushStartIndexProperty, value); }
         }
 
         /// <summary>
@@ -153,6 +167,16 @@
         }
 
         /// <summary>
+        /// The start index shifts fills and borders alike, so both are reapplied.
+        /// </summary>
+        private static void BrushStartIndexPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            StackedBarItemsControl view = sender as StackedBarItemsControl;
+            view.UpdateBarBrushes();
+            view.UpdateBarBorderBrushes();
+        }
+
+        /// <summary>
         /// The handler moves from the old collection to the new one. Otherwise edits to a replaced
         /// collection would keep recolouring this control, and edits to the new one would be
         /// missed.
@@ -249,8 +273,8 @@
                 return null;
             }
 
-            // Brushes repeat cyclically. With 3 brushes, item 4 gets brush 4 % 3 = 1.
-            return this.BarBrushes[itemIndex % this.BarBrushes.Count];
+            // Brushes repeat cyclically. With 3 brushes and a start index of 0, item 4 gets brush 4 % 3 = 1.
+            return this.BarBrushes[this.GetBrushIndex(itemIndex, this.BarBrushes.Count)];
         }
 
         private System.Windows.Media.Brush GetCorrespondingBorderBrush(int itemIndex)
@@ -261,8 +285,25 @@
             }
 
             // Border brushes cycle on their own count, so fills and borders can have different
-            // lengths. With 2 border brushes and 3 fills, item 3 gets border 1 and fill 0.
-            return this.BarBorderBrushes[itemIndex % this.BarBorderBrushes.Count];
+            // lengths. With 2 border brushes, 3 fills and a start index of 0, item 3 gets border 1
+            // and fill 0.
+            return this.BarBorderBrushes[this.GetBrushIndex(itemIndex, this.BarBorderBrushes.Count)];
+        }
+
+        /// <summary>
+        /// Maps an item to a brush position, counting from BrushStartIndex. The brush count must
+        /// not be zero; callers return before this for an empty collection.
+        /// </summary>
+        private int GetBrushIndex(int itemIndex, int brushCount)
+        {
+            // Reduced before the addition, so that a very large start index cannot overflow.
+            int startIndex = this.BrushStartIndex % brushCount;
+            if (startIndex < 0)
+            {
+                startIndex += brushCount;
+            }
+
+            return (startIndex + itemIndex) % brushCount;
         }
     }
 }
